The report preview opens with a single layout per call. When the same list should be looked at in two layouts, say a summary and a detailed one, the caller has to open one modal preview, wait until it is closed, and open the next. It should be possible to hand Print a list of layout identities with either a raw list or ready-made report items, and get all of them in one preview dialog. A repeated identity should count once, and an empty selection should show an info message instead of a preview. Existing single-identity calls must behave as before.

The two generic Print methods I am concerned with each take one string identity. Each creates a dictionary of reports, loads the layout for that identity into a ReportView, fills it, adds it under the identity and passes the dictionary to the final Print. So the dictionary always leaves these methods with exactly one entry, although its type is plainly made for more.

The restriction matters because the preview is modal, as the header comment says. A caller who wants two layouts of the same list has to make two calls, and the second preview cannot appear until the user has closed the first. Comparing the two, or printing both from one place, is not possible that way.

A caller could get around this today by filling a dictionary by hand and giving it to the public Print that accepts one. That means repeating the wrapping into ReportItem records, the shared ReportItemPage, the numbering and the layout loading outside this class. Those steps are exactly what the class exists to hide, so I want the capability here.

I add an overload beside each of the two methods, taking an IList of identities where the existing one takes a string. The single-identity methods then call the new ones with a one-element array. I prefer this to appending optional or params arguments to the current signatures, because the current signatures stay exactly as they are and already compiled callers keep finding them.

For raw lists the page object decides the structure. ReportItemPage.NewInstance receives the identity, so the page probably carries the report's own title. If I wrapped the list once and reused it for every layout, all of them would carry the page made for the first identity. The wrapping therefore has to happen once per identity, and I move it into a private CreateReportItems that takes the identity and the list and returns the wrapped records.

For ready-made items the opposite holds. The caller has already set No and P, and the existing contract is that both are used as given. I fill every view from the same items list and leave P alone, so whatever page the caller chose appears in each layout. Replacing it per identity would mean changing objects that belong to the caller, and I do not want that.

Take a list of two records and the identities "A" and "B". Under the present lines this needs two calls: the first shows a dialog whose dictionary holds only "A", and after it closes the second shows one holding only "B". With the new overload, one call builds a dictionary with the keys "A" and "B", each with its own two wrapped records numbered 1 and 2 and its own page, and a single dialog opens.

Repeated identities need a decision, because Dictionary.Add throws on a key it already holds. For "A", "B", "A" a naive loop would load the third layout and then fail with an ArgumentException. I iterate over identities.Distinct() instead, which yields "A" and "B". Distinct and the dictionary both use the default string comparison here, so they agree on what counts as the same key; "a" and "A" remain two entries.

An empty identity list would otherwise reach the dialog with an empty dictionary, and I do not know that WinReport copes with that. It would be useless to the user in any case. Both new overloads check for it first through a small private HasIdentity, which shows an info message saying that no report is selected and returns false. For a raw list this check comes before the one for an empty list, so if both are empty only the identity message appears. I keep the check out of the dictionary-based Print, because that is a public entry point whose present behaviour should not shift.

Overload resolution deserves care, since a List of ReportItem fits both the List<T> form and the List<ReportItem<T>> form. C# prefers the more specific parameter type, so the delegating call in the ready-items method reaches the ready-items overload and the records are not wrapped a second time. In the raw-list method the element type is an open T, from which the ReportItem form cannot be inferred, so that call goes to the raw-list overload. A string does not convert to IList<string>, so ordinary existing calls bind as they do now. Only a bare null literal as identity would become ambiguous, and that never named a layout.

For a single identity the sequence stays the same: the records are wrapped, the view is created, the layout is loaded, the view is filled, the entry is added and the dialog is shown. The one-element array always passes the identity check, so no existing caller can meet the new message. I also keep the Fill calls where the static type of the argument is still the typed list, rather than routing them through a helper taking object, because ReportView may have more than one Fill and a changed argument type could select another.

All views are built before the dialog opens. If the second of two layouts cannot be loaded, the exception leaves the method and no preview appears at all. I think that is right: a dialog quietly missing one of the requested reports would be worse, and it matches how a failure to load the only layout already travels to the caller.

How WinReport presents several reports still has to be checked by hand. InitReport presumably offers each dictionary entry by its key, given the parameter type, but nothing in these methods has supplied more than one so far. I also correct the header comment, which speaks of exactly two overloads that build items from raw lists; with the new one that count is no longer true, and the per-identity behaviour belongs there as well.

Tests should pin down that two identities with a two-record list give two reports, each with records numbered from 1 and separate page objects, and that "A", "B", "A" gives two entries without an exception. They should also cover an empty identity list giving the message and no dialog, ready items arriving with No and P untouched, and a single string identity still giving exactly one report. Since the dialog is modal and the message box is reached statically, some of this is probably easier to verify manually than in an automated run.

@@ -2,8 +2,10 @@
  * Opens report previews for data: each entry point wraps its data in ReportItem records that share
  * one ReportItemPage and carry a 1-based No, loads the layout named by an identity into a
  * ReportView, fills it, and stores it in a dictionary under that identity. The dictionary is then
- * handed to Print(form, reports), which shows a modal WinReport dialog owned by the form. The two
- * overloads that build items from raw lists show an info message and return on an empty list.
+ * handed to Print(form, reports), which shows a modal WinReport dialog owned by the form. The
+ * methods that build items from raw lists show an info message and return on an empty list.
+ * The overloads that take several identities load one layout per distinct identity and show them
+ * all in one dialog; items built from a raw list then get a ReportItemPage per identity.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,18 @@
 
         public static void Print<T>(Form form, string identity, List<T> list)
         {
+            ReportPrintManager.Print(form, new string[] { identity }, list);
+        }
+
+        /// <summary>
+        /// Previews one list under several layouts in a single dialog. A repeated identity counts
+        /// once.
+        /// </summary>
+        public static void Print<T>(Form form, IList<string> identities, List<T> list)
+        {
+            if (!HasIdentity(identities))
+                return;
+
             #region [Unit] Step One - 验证数据 
             if (list.Count() == 0)
             {
@@ -103,7 +117,28 @@
             Dictionary<string, XtraReport> reports = new Dictionary<string, XtraReport>();
             #endregion
 
-            #region [Unit] Step Three - 创建绑定数据
+            #region [Unit] Step Three - 打印预览(预览/打印/导出)
+            foreach (string identity in identities.Distinct())
+            {
+                List<ReportItem<T>> reportItems = CreateReportItems(identity, list);
+
+                ReportView report = new ReportView();
+                report.InitializeUI(ReportLayoutManager.GetFileStream(identity));
+                report.Fill(reportItems);
+
+                reports.Add(identity, report);
+            }
+            ReportPrintManager.Print(form, reports);
+            #endregion
+        }
+
+        /// <summary>
+        /// Wraps the list for one layout. The page is created from the identity, so each layout
+        /// needs its own items.
+        /// </summary>
+        private static List<ReportItem<T>> CreateReportItems<T>(string identity, List<T> list)
+        {
+            #region [Unit] Step One - 创建绑定数据
             List<ReportItem<T>> reportItems = new List<ReportItem<T>>();
             ReportItemPage itemPage = ReportItemPage.NewInstance(identity);
             ReportItem<T> item = null;
@@ -122,18 +157,7 @@
             }
             #endregion
 
-            #region [Unit] Step Four - 计算数据 
-            /* 本报表不需要额外的计算 */
-            #endregion
-
-            #region [Unit] Step Five - 打印预览(预览/打印/导出)
-            ReportView report = new ReportView();
-            report.InitializeUI(ReportLayoutManager.GetFileStream(identity));
-            report.Fill(reportItems);
-
-            reports.Add(identity, report);
-            ReportPrintManager.Print(form, reports);
-            #endregion
+            return reportItems;
         }
 
         /// <summary>
@@ -142,16 +166,31 @@
         /// </summary>
         public static void Print<T>(Form form, string identity,List<ReportItem<T>> items)
         {
+            ReportPrintManager.Print(form, new string[] { identity }, items);
+        }
+
+        /// <summary>
+        /// Previews ready items under several layouts in a single dialog. All layouts share the
+        /// items with their No and P as given. A repeated identity counts once.
+        /// </summary>
+        public static void Print<T>(Form form, IList<string> identities, List<ReportItem<T>> items)
+        {
+            if (!HasIdentity(identities))
+                return;
+
             #region [Unit] Step One - 构建打印报表对象
             Dictionary<string, XtraReport> reports = new Dictionary<string, XtraReport>();
             #endregion
 
             #region [Unit] Step Two - 打印预览(预览/打印/导出)
-            ReportView report = new ReportView();
-            report.InitializeUI(ReportLayoutManager.GetFileStream(identity));
-            report.Fill(items);
-
-            reports.Add(identity, report);
+            foreach (string identity in identities.Distinct())
+            {
+                ReportView report = new ReportView();
+                report.InitializeUI(ReportLayoutManager.GetFileStream(identity));
+                report.Fill(items);
+
+                reports.Add(identity, report);
+            }
             ReportPrintManager.Print(form, reports);
             #endregion
         }
@@ -176,6 +215,19 @@
         }
 
         /// <summary>
+        /// Shows an info message when no layout is named, since the dialog would have nothing to
+        /// preview.
+        /// </summary>
+        private static bool HasIdentity(IList<string> identities)
+        {
+            if (identities.Count > 0)
+                return true;
+
+            MessageBase.Current.Info("没有选择报表！");
+            return false;
+        }
+
+        /// <summary>
         /// 执行报表的预览。
         /// </summary>
         public static void Print(Form form, Dictionary<string, XtraReport> reports)
